The parabola test always bows its curve the same way: the code picks up-left or up-right from the direction of travel, and the size of the bow is fixed. Trying another arc means changing code. I want to choose in the inspector whether the curve bows to the left or right of travel or is picked automatically as now, and how strongly it bows, down to a straight line. The marker Throw places should follow the same settings. Untouched settings must give today's curve, and the mover must always come to rest at the target, however strong the bow.

The curve started on mouse release gets its shape from one control point, m_MidP. The present code takes a base 60% of the way along the straight line, then adds an offset made from directP, the distance and a literal 0.5. directP is either (-0.5, 0.5) or (0.5, 0.5), depending on whether dx and dy share a sign. Nothing in that calculation can be set from outside, so a script meant for trying out a throw offers exactly one arc for each pair of points.

Throw repeats the same sign test and the same literal 0.5, with a base at 70% instead of 60%. Its result only positions m_MidGo, since the comment there says the tween never uses it. If I made just the mouse path adjustable, the marker would go on showing a control point for a shape nobody has selected. Both places therefore need to read the same settings, and two copies of a longer side selection would drift apart easily.

So I move the calculation into one method that takes the start, the end and the ratio along the line. The ratio stays an argument because the two callers really differ: 0.6 for the mouse path and 0.7 for Throw. Making it a third setting would either force those values together or need two more fields, and neither is needed to choose a side and a strength. Throw keeps its own moveVector, because it still passes that value to the log.

For the side I prefer an enum with Auto, Left and Right to a boolean flip. A flip would only reverse whatever the sign test chose, so the person using it would still have to work out which way that was. Auto is the first value and the default, and it keeps the existing sign test with both existing vectors. Components already saved without the new fields should take the initialisers, so they keep Auto and a strength of 0.5.

Left and Right are relative to travel, not to the screen. I considered simply forcing one of the two existing diagonals, but that fails for some directions. Travelling along (-0.8, 0.6), the vector (-0.5, 0.5) points almost along the line, so the control point would slide forward and the curve would hardly bow. A perpendicular built as (-moveVector.y, moveVector.x) points to the left for every direction in the plane, and its negation points to the right.

The length of that perpendicular matters too. The Auto vectors have length sqrt(0.5), about 0.707, not 1. If I used a unit perpendicular, switching from Auto to Left would push the control point about 41% further at the same strength, which would mix up the two settings. I normalise the perpendicular and scale it by Mathf.Sqrt(0.5f), so the side decides direction only. Normalising after dropping z also keeps that length when the start lies off the z = 0 plane.

Take a start of (0,0) and an end of (4,3). The distance is 5, the direction is (0.8, 0.6) and the base is (2.4, 1.8). The present lines give a control point of (1.15, 3.05), and Auto at 0.5 gives the same one. With Left the offset is about (-1.06, 1.41), so the control point lands near (1.34, 3.21). With Right it lands near (3.46, 0.39), on the other side of the line. Strength 0 leaves it at (2.4, 1.8), on the line itself.

The strength gets an inspector range from 0 to 1.5. Zero is useful because it gives a plain straight path to compare against. I leave negative values out of the slider: they would turn Left into Right and make the side setting misleading. The upper end is three times the current strength, which is plenty for seeing an exaggerated arc. The offset still scales with the distance, so short and long throws keep the same proportions at any setting.

A stronger bow exposes a weakness in how the motion ends. The mover stops only when a frame finds it within 0.1 units of m_EndP, while t is the elapsed time over m_Duration with no upper limit. If one frame falls just short of that radius and the next falls just beyond it, t keeps growing and the mover follows the extended curve away from the target. Moving the control point further from the end raises the speed on arrival, so strong bows make such a miss more likely.

It can already happen with the present shape. For a start of (0,0) and an end of (8,6), the control point is (2.3, 6.1). With a duration of 0.6, a frame at 0.588 seconds gives t = 0.98 and a position near (7.77, 6.00), about 0.23 from the end. A following frame at 0.606 seconds gives t = 1.01 and a position near (8.11, 6.00), about 0.11 past it. Neither is within 0.1, and every later frame is further out.

I therefore hold t at 1 with Mathf.Clamp01. In the same example the second frame evaluates the curve at 1, where both weights of (1 - t) vanish and the result is (8, 6). The next frame measures a distance of zero and clears m_IsMove. I keep the 0.1 check as it is, because ending slightly early is existing behaviour and nothing here requires changing it. The only difference at default settings is that an overshooting mover now lands on the target.

A few edge cases deserve a thought. When start and end coincide, the normalised direction and the distance are both zero, so the control point equals the start for every side. Changing a setting during a flight does not disturb it, because m_MidP is computed once when the move is set up; the new value applies to the next one. Purely horizontal or vertical travel still falls into the up-right case under Auto, since the sign test uses strict comparisons.

A test should pin the control point for the (4,3) example under Auto, Left and Right, and at strength 0, plus a start and end with opposite signs so the second Auto vector is covered. It should also check that the marker in Throw keeps its 70% base, which puts it at (1.55, 3.35) for the same points at default settings. For the motion, stepping past the full duration with uneven frames should leave the mover at the end point with m_IsMove cleared, including at strength 1.5.

@@ -4,6 +4,8 @@
  * the curve on the mouse release and then steps it each frame while m_IsMove is set. Throw is a
  * second way to move m_MoveGo: it runs a DOTween sequence held in m_Sequence, and that sequence is
  * killed before a new one starts and again when it completes.
+ * m_BowSide and m_BowAmount shape the Bezier curve and the m_MidGo marker placed by Throw; they do
+ * not affect the path of the DOTween sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,24 @@
     public GameObject m_TargetGo;
     public GameObject m_MidGo;
     public GameObject m_MoveGo;
+
+    /// <summary>
+    /// Side to which the curve bows. Left and Right are seen along the direction of travel; Auto
+    /// picks up-left or up-right from the signs of dx and dy.
+    /// </summary>
+    public enum BowSide
+    {
+        Auto,
+        Left,
+        Right
+    }
+    public BowSide m_BowSide = BowSide.Auto;
+    /// <summary>
+    /// Strength of the bow relative to the distance; 0 gives a straight line.
+    /// </summary>
+    [Range(0f, 1.5f)]
+    public float m_BowAmount = 0.5f;
+
     /// <summary>
     /// Running tween from Throw; null when no tween is active.
     /// </summary>
@@ -45,30 +65,14 @@
             m_IsMove = true;
             m_StartTime = 0f;
 
-            Vector3 moveVector = (m_EndP - m_StartP).normalized;
-            var dis = (m_EndP - m_StartP).magnitude;
-            // Base of the control point, 60% of the way along the straight line.
-            Vector3 straightP = m_StartP + dis * 0.6f * moveVector;
-
-            Vector3 directP = Vector3.zero;
-            // When dx and dy share a sign the curve bows up-left, otherwise up-right. Example:
-            // start (0,0) and end (4,3) give dis 5, moveVector (0.8,0.6) and straightP (2.4,1.8).
-            // The offset is (-0.5,0.5)·2.5, so m_MidP is (1.15,3.05).
-            if ((moveVector.x > 0 && moveVector.y > 0) ||
-                (moveVector.x < 0 && moveVector.y < 0))
-            {
-                directP = new Vector3(-0.5f, 0.5f);
-            }
-            else
-            {
-                directP = new Vector3(0.5f, 0.5f);
-            }
-            m_MidP = straightP + directP * dis * 0.5f;
+            // The base of the control point is 60% of the way along the straight line.
+            m_MidP = GetControlPoint(m_StartP, m_EndP, 0.6f);
         }
 
         if (m_IsMove)
         {
-            // Motion stops once the mover is within 0.1 units of the target.
+            // Motion stops once the mover is within 0.1 units of the target, at the latest on the
+            // frame after t has reached 1.
             if (Vector3.Distance(m_MoveGo.transform.position, m_EndP) <= 0.1f)
             {
                 m_IsMove = false;
@@ -77,8 +81,10 @@
             {
                 m_StartTime += Time.deltaTime;
                 // t is the elapsed time divided by m_Duration, and the curve reaches m_EndP
-                // exactly at t = 1.
-                Vector3 p = Bezier(m_StartP, m_MidP, m_EndP, m_StartTime / m_Duration);
+                // exactly at t = 1. It is held there, because a strong bow arrives fast enough to
+                // jump over the stop radius in one frame.
+                float t = Mathf.Clamp01(m_StartTime / m_Duration);
+                Vector3 p = Bezier(m_StartP, m_MidP, m_EndP, t);
                 m_MoveGo.transform.position = p;
             }
         }
@@ -93,18 +99,31 @@
         Vector3 secondLerp = (1 - t) * p1 + t * p2;
         return (1 - t) * firstLerp + t * secondLerp;
     }
-    private void Throw(Vector3 targetP)
+    /// <summary>
+    /// Control point for a curve from startP to endP. Its base lies at the given ratio along the
+    /// straight line and is pushed towards m_BowSide by m_BowAmount, scaled with the distance.
+    /// </summary>
+    private Vector3 GetControlPoint(Vector3 startP, Vector3 endP, float ratio)
     {
-        m_TargetGo.transform.position = targetP;
-        Vector3 startP = transform.position;
-        Vector3 moveVector = (targetP - startP).normalized;
-        var dis = (targetP - startP).magnitude;
-        // Here the control point sits at 70% of the line, not 60%, and it is only shown through
-        // m_MidGo, because the tween below never uses it.
-        Vector3 straightP = startP + dis * 0.7f * moveVector;
+        Vector3 moveVector = (endP - startP).normalized;
+        var dis = (endP - startP).magnitude;
+        Vector3 straightP = startP + dis * ratio * moveVector;
 
         Vector3 directP = Vector3.zero;
-        if ((moveVector.x > 0 && moveVector.y > 0) ||
+        if (m_BowSide != BowSide.Auto)
+        {
+            // Perpendicular to the travel direction, with the same length as the Auto vectors
+            // below, so the side does not change how far the control point is pushed.
+            directP = new Vector3(-moveVector.y, moveVector.x).normalized * Mathf.Sqrt(0.5f);
+            if (m_BowSide == BowSide.Right)
+            {
+                directP = -directP;
+            }
+        }
+        // When dx and dy share a sign Auto bows up-left, otherwise up-right. Example with ratio 0.6
+        // and m_BowAmount 0.5: start (0,0) and end (4,3) give dis 5 and straightP (2.4,1.8). The
+        // offset is (-0.5,0.5)·2.5, so the result is (1.15,3.05).
+        else if ((moveVector.x > 0 && moveVector.y > 0) ||
             (moveVector.x < 0 && moveVector.y < 0))
         {
             directP = new Vector3(-0.5f, 0.5f);
@@ -113,9 +132,18 @@
         {
             directP = new Vector3(0.5f, 0.5f);
         }
+        return straightP + directP * dis * m_BowAmount;
+    }
+    private void Throw(Vector3 targetP)
+    {
+        m_TargetGo.transform.position = targetP;
+        Vector3 startP = transform.position;
+        Vector3 moveVector = (targetP - startP).normalized;
         LogMgr.Instance.Log(moveVector);
 
-        var midP = straightP + directP * dis * 0.5f;
+        // Here the base of the control point sits at 70% of the line, not 60%, and the point is
+        // only shown through m_MidGo, because the tween below never uses it.
+        var midP = GetControlPoint(startP, targetP, 0.7f);
         m_MidGo.transform.position = midP;
         if (m_Sequence != null)
         {
